The graveyard tests stop while the second body is still being buried, so nothing shows that the cemetery finishes its work and is left with no body waiting. The setup also always moves every body from the ward at once and in the order of the deaths, so a body that arrives late, or out of order, cannot be tested. Please allow a test to choose which bodies are carried, and when. Cover two bodies buried to the end, one left behind in the ward and brought over later, and records that keep the order of the deaths. The existing checks must hold as they are.

The setup helper does two jobs under one name. It kills one actor per job inside the ward, plays a second, and then walks over the whole array, taking each body out of the ward's holder and entering it into a dead slot of the cemetery. A caller gets the array back only when all of that is over, so no test can look at the moment between the deaths and the transport.

That moment is where the interesting cases sit. In the game a body probably lies in the ward until somebody fetches it, and two bodies need not arrive together. With the helper as it stands, the arguments "nurse_t1" and "doctor_t1" always mean both bodies moved, nurse first. Carrying only the nurse, or the doctor before the nurse, cannot be expressed without copying the body of the helper into a test.

The second gap is in time. The burial test plays three steps of 15 seconds and then checks that the first record is buried and the second is not. Its own comment gives the rate: 25 per mille a game minute, so 1000 per mille takes 40 minutes. At 45 the second body has had about five minutes of work. If the loop stalled on its last body, or never cleared the waiting state, that test would still pass.

I split the helper along its natural seam. DieInTheWard does the killing and the second of play and returns the bodies where they lie. CarryToTheCemetery takes whichever bodies it is given and moves them in that order, leaving the ward before entering the cemetery exactly as today. The old name stays and simply runs one after the other, so a test that calls it gets the same sequence of calls and the same array in return.

I considered an optional count or a flag on the existing helper instead. It already takes its jobs as a params array, so a further option would have to come first and would touch every call, and a flag could say that a body stays behind but not that it is fetched later. Two small steps that a test can interleave with playing time say both, and they read as a sentence in the test.

For the time steps, the present loop is written out inside one test. Three runs of the same kind would mean copying it, so I move it into RunAndLog, which takes the seconds to play. With 45 it visits 15, 30 and 45 and logs after each, which is what the test does now. With 90 it makes six steps. A length that is not a multiple of 15 is cut down, 50 playing only 45, so the comment on the helper asks for a multiple. The labels start again at 15s on each call, which is acceptable for output meant only for reading.

The logging needs one adjustment for the longer runs. Log reads CurrentlyBuried and PromileProgress straight from Loop, which is safe only as long as the cemetery is running its graveyard loop. Once nothing is left to bury, the cemetery may well switch to some other behaviour, and Loop would then probably be null. A log line should not be what fails a test about burial, so both reads become conditional. While the loop runs the text is the same as before, and otherwise the two values print as nothing.

The first new case plays 90 seconds with two carried bodies and the medics inside. Taking a second of play as a game minute, which the existing 45 second check implies, two bodies need 80 minutes and the run leaves ten to spare. The existing test also bounds this from another side, since the first body is done within 45 seconds and a steady rate puts the second within another 45. It then checks that there are still two records, that both are buried, that neither body is inside the cemetery's holder, and that nothing is waiting any more.

That last check deserves a remark. The log expression tests isBuried before awaitsBurial, which leaves open whether the second flag is reset at burial. I expect AnyWaitingForBurial to be false once every record is buried, because anything else would leave the cemetery asking for work it has already done, but this is the expectation that most needs confirming when the case is first run.

The second new case is about a body left behind. Both actors die in the ward, and the record count is checked at two before either is moved, which separates recording a death from delivering a body. Only dead[0], the nurse, is then carried, the medics go in, and 90 seconds pass. The nurse must be buried and the doctor must not.

I choose 90 there rather than 45 on purpose. At 45 seconds the second record is unburied even when its body was delivered on time, as the existing test shows, so the check would prove nothing. At 90 the first new case has both buried with the same people and the same medics, and the only difference left is that one body is still in the ward. The doctor is then carried, another 45 seconds are played, and the record must be buried and the body out of the holder. This also shows that the cemetery takes up work again after having run out of it.

That case relies on two things that should be checked against the rest of the program. The medics have to stay inside the cemetery while it has nothing to bury, which is likely since they are assigned there, and nobody in the hosted level may fetch the doctor on their own. If either turned out otherwise, the case would fail visibly at the doctor's record instead of passing for the wrong reason.

The third case carries dead[1] before dead[0], so the doctor arrives first although the nurse is first among the jobs. The jobs read from DeceasedList must still be nurse and then doctor, and both bodies must be inside the cemetery. With today's helper the deaths and the arrivals always share one order, so a list that was filled or sorted on arrival would look the same as one filled at death. I leave open in which order the loop buries them, because nothing here settles that and the case is about the records only.

Two comments have to follow. The summary on the helper says that the bodies are moved only after the second of play, which belongs to the composed helper once the killing part stands alone, so it now says that they stay in the ward. The opening comment lists what the helpers and tests cover and gains the new situations. No existing assertion changes, and the burial test keeps its 45 seconds and its checks in the same order.

@@ -3,9 +3,10 @@
  * slots, where its graveyard loop buries them over game time with a pair of medics while its side
  * data keeps the list of the deceased. The level comes from a field initializer and the
  * constructor looks up the ward, the cemetery and its records; Dispose tears the level down again.
- * The helpers kill and carry bodies, place the medics and log the loop, and the tests check burial
- * order, a waiting body, which deaths are recorded or counted, the memorial node, and the burial
- * HUD view with its salvo.
+ * The helpers kill staff and carry the bodies, all at once or one by one, place the medics, and play
+ * and log the loop. The tests check burial order, a cemetery that finishes its work, a body that
+ * waits or arrives late, which deaths are recorded or counted, the memorial node, and the burial HUD
+ * view with its salvo.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,10 @@
         /// <summary>
         /// Every actor is killed while inside the ward, and the second of play lets their deaths be
         /// handled while they are still in a building. A death outside any building is not
-        /// recorded, as a test below shows. Only then are the bodies moved, so the records follow
-        /// the order of the jobs passed in.
-        /// </summary>
-        private ActorHuman[] DieInTheWardAndAreCarriedToTheCemetery(params string[] jobs)
+        /// recorded, as a test below shows. The bodies stay in the ward, and the records follow the
+        /// order of the jobs passed in.
+        /// </summary>
+        private ActorHuman[] DieInTheWard(params string[] jobs)
         {
             ActorHuman[] dead = new ActorHuman[jobs.Length];
             for (int i = 0; i < jobs.Length; i++)
@@ -83,21 +84,50 @@
                 dead[i].KillActor(false);
             }
             PlayerLoop.RunSeconds(1f);
-            foreach (ActorHuman body in dead)
+            return dead;
+        }
+
+        /// <summary>
+        /// Moves the bodies in the order given, which need not be the order of the deaths. Bodies
+        /// that are not passed in are left lying in the ward.
+        /// </summary>
+        private void CarryToTheCemetery(params ActorHuman[] bodies)
+        {
+            foreach (ActorHuman body in bodies)
             {
                 // Leaving the ward before entering the cemetery keeps each body in one holder at a
                 // time.
                 _ward.Holder.ActorLeave(body);
                 _cemetery.Holder.ActorEnter(body, SlotType.Dead);
             }
+        }
+
+        private ActorHuman[] DieInTheWardAndAreCarriedToTheCemetery(params string[] jobs)
+        {
+            ActorHuman[] dead = DieInTheWard(jobs);
+            CarryToTheCemetery(dead);
             return dead;
         }
 
+        /// <summary>
+        /// Plays the given time, a multiple of 15 seconds, in steps of 15 and logs the loop's state
+        /// after each step.
+        /// </summary>
+        private void RunAndLog(int seconds)
+        {
+            for (int t = 15; t <= seconds; t += 15)
+            {
+                PlayerLoop.RunSeconds(15f);
+                Log(t + "s");
+            }
+        }
+
         private void Log(string what)
         {
             // Each record prints as name and job, followed by "buried", "waiting" or nothing,
-            // after the body being buried and the loop's per-mille progress.
-            _out.WriteLine(what + ": burying " + Loop.CurrentlyBuried + " progress " + Loop.PromileProgress + " records " +
+            // after the body being buried and the loop's per-mille progress. Those two print as
+            // nothing if the cemetery is not running its graveyard loop.
+            _out.WriteLine(what + ": burying " + Loop?.CurrentlyBuried + " progress " + Loop?.PromileProgress + " records " +
                 string.Join(", ", _records.DeceasedList.ConvertAll(d => d.name + " " + d.job + (d.isBuried ? " buried" : d.awaitsBurial ? " waiting" : ""))));
         }
 
@@ -112,11 +142,7 @@
             Assert.Equal(2, _records.DeceasedList.Count);
             Assert.True(_records.AnyWaitingForBurial);
             // Three steps of 15 seconds, 45 in all, with the loop's state logged after each step.
-            for (int t = 15; t <= 45; t += 15)
-            {
-                PlayerLoop.RunSeconds(15f);
-                Log(t + "s");
-            }
+            RunAndLog(45);
             // One pair of medics buries at 25 per mille a game minute: the first body is in the ground after 40 minutes.
             Assert.True(_records.DeceasedList[0].isBuried);
             Assert.Equal("nurse", _records.DeceasedList[0].job);
@@ -129,6 +155,43 @@
         }
 
         [Fact]
+        public void Given_time_the_medics_bury_every_body_and_nothing_is_left_waiting()
+        {
+            ActorHuman[] dead = DieInTheWardAndAreCarriedToTheCemetery("nurse_t1", "doctor_t1");
+            MedicsAtTheCemetery();
+            // Two bodies at 40 game minutes each need 80; six steps of 15 seconds leave ten to spare.
+            RunAndLog(90);
+            // The records outlive the burials, while the bodies are gone from the dead slots.
+            Assert.Equal(2, _records.DeceasedList.Count);
+            for (int i = 0; i < dead.Length; i++)
+            {
+                Assert.True(_records.DeceasedList[i].isBuried);
+                Assert.False(_cemetery.Holder.IsActorInside(dead[i]));
+            }
+            Assert.False(_records.AnyWaitingForBurial);
+        }
+
+        [Fact]
+        public void A_body_left_in_the_ward_is_buried_only_after_it_is_carried_to_the_cemetery()
+        {
+            ActorHuman[] dead = DieInTheWard("nurse_t1", "doctor_t1");
+            // Both deaths are on record although no body has been moved yet.
+            Assert.Equal(2, _records.DeceasedList.Count);
+            CarryToTheCemetery(dead[0]);
+            MedicsAtTheCemetery();
+            // The same 90 seconds are enough for two bodies when both are at the cemetery.
+            RunAndLog(90);
+            Assert.True(_records.DeceasedList[0].isBuried);
+            Assert.False(_records.DeceasedList[1].isBuried);
+
+            // The late body is taken up by the medics who are already there.
+            CarryToTheCemetery(dead[1]);
+            RunAndLog(45);
+            Assert.True(_records.DeceasedList[1].isBuried);
+            Assert.False(_cemetery.Holder.IsActorInside(dead[1]));
+        }
+
+        [Fact]
         public void Without_medics_inside_a_body_waits_and_a_bury_task_is_raised()
         {
             DieInTheWardAndAreCarriedToTheCemetery("nurse_t1");
@@ -147,6 +210,17 @@
             // The actor never entered any holder, so its death leaves the cemetery's list empty.
             wanderer.KillActor(false);
             Assert.Empty(_records.DeceasedList);
+        }
+
+        [Fact]
+        public void The_records_keep_the_order_of_the_deaths_when_the_bodies_arrive_in_another()
+        {
+            ActorHuman[] dead = DieInTheWard("nurse_t1", "doctor_t1");
+            // The doctor is killed last but carried first.
+            CarryToTheCemetery(dead[1], dead[0]);
+            Log("carried");
+            Assert.All(dead, body => Assert.True(_cemetery.Holder.IsActorInside(body)));
+            Assert.Equal(new[] { "nurse", "doctor" }, _records.DeceasedList.ConvertAll(d => d.job));
         }
 
         [Fact]
